The tests of minigames 6, 9 and 10 each hold one long playthrough, so they say little about a player who stops halfway or errs more than once. Only one wrong shelf is ever tried, the twelve signs are counted but never matched to the items, both germs are sprayed in a single stroke, and the dirt is always cleaned in one go. I want those halfway states and repeated mistakes pinned down as cases of their own, with every present check and playthrough kept, so that a stage clearing too early gets noticed.

Each of the three minigames has a single fact that walks from loading to the saved completion. That proves a good player gets through, but most assertions sit at the end of a stage, after everything the stage asks for has been done. A stage that ended after half the work would often pass the check that follows, because that check only looks at the finished state.

The groceries show this best. The wrong shelf comes from Shelves.First(c => c != Category(first.id)). For an item that belongs on any shelf but the first, that yields the first shelf; for an item of the first shelf, it yields the second. No other shelf is ever a wrong one, whichever items are picked. I want one item carried to every shelf that is not its own, and then to the right one, to show that repeated refusals leave it sortable.

The check after the refusal is also thin. Loose() having four entries says the item is draggable again, not that it left the shelf. The present comment says the item goes back, so I assert that this very item is among the loose ones and that its y is below zero, while the slots it was carried to are up on the shelves. I stay with a half-plane instead of an exact position, because the item probably settles under physics and an exact resting place would be brittle.

The signs have a similar gap. The test counts twelve enabled renderers and its comment calls them the signs of the twelve picked, yet nothing compares them with the items that come out of the bags. Twelve signs of the wrong groceries would pass. I read the ids of the enabled signs at the start, collect the id of each item as it is sorted, and compare both lists in order at the end. The count of twelve stays as it is.

Inside a bag the loop checks the loose items only after the fourth one. I add the count after each of the first three: with item at 0, 1 and 2 the expected values are 3, 2 and 1. The fourth is left out on purpose, since the next bag may already be arriving during the second that follows it, and the existing check after two more seconds covers that moment. A separate case makes a mistake with two items already placed and requires both to stay locked and two to stay loose.

For the toilet, one stroke passes over both germs before anything is asserted, so a spray that dropped every germ at the first hit would look right. The new case sprays one germ, requires the other to be still up, and then sprays it in a second stroke. The second target is taken from the germ's position at that moment, so it does not matter if the germ has drifted meanwhile.

The flush switch is tapped twice, once before any work and once when the bowl is clean. The rule in the comment is broader: it takes no touch before the bowl is clean. I tap it again with one germ left, with the brush just arrived, and with only part of the dirt scrubbed. All of these are states in which the bowl is not clean, so useMotor has to stay false in each of them. The full playthrough keeps its early tap and the final one that turns the motor on.

Partial scrubbing needs a shorter path than Rows gives today. Its loop always runs five times, so it returns the tool position plus ten points, eleven in all. With an optional row count that defaults to five, Rows(tool) still returns those eleven points, while Rows(tool, 1) returns three: the tool, then x from -1.8 to 1.8 at y -1.6. One row out of five is a cautious choice; two or three could come near the share at which the dirt counts as cleaned, which depends on how wide the tool wipes.

After that single row the brush must not be at BrushOut, and a second, full stroke from wherever the brush then is must send it there. This also shows that a player may lift the finger and carry on, which no present test does. The sink gets the same pair of strokes with the sponge, which must still be enabled after the first one.

For the sink I also want to see how much dirt is left in between. The present assertion counts mask pixels with alpha above zero against a tenth of the pixels in integer arithmetic. I turn the count into a share, so both the halfway and the final check can read it. For a mask of 8192 pixels the present limit is 819; as a share, 819 is about 0.09998 and passes at 0.1, while 820 is about 0.1001 and fails, so the final check is as strict as before. After one row I expect between 0.5 and 0.95: something was wiped, but most of it is still there.

The short tug on the plug is tried only to the right, by 0.8. A limit measured along one axis or with a sign would go unnoticed, so the same tug is made to the left, up and down, each in a fresh world. In each the plug must return to its place and the sponge must still be waiting at SpongeOut. I leave out a long pull on the plug itself, as the present lines only show the chain bringing it out and I would be guessing at the result.

The alternative is to cut the three long facts into short ones. I decide against it: the playthroughs check that a mistake early on does not block the completion afterwards, and that would be lost. So the long facts stay under their names and in their order, and the steps they share with the new cases move into small helpers that carry their assertions along. A helper that plays without checking would make a later failure harder to place.

Two timings deserve care. In the case with two items already sorted, I wait an extra second before the mistake, since the animal is probably still showing its pleasure at the last item and the head shake must be what plays next. In the sink case that skips the tug, half a second passes before the chain is pulled, so the link has time to come to rest as it does in the long playthrough.

The comment at the top of the class says the minigames are played to completion, which no longer holds for every case, so it has to mention the ones that stop halfway. What remains to be checked when these run is how the spray, brush and sponge behave once the finger lifts. Every second stroke starts from the tool's current position after a pause, so it should work whether the tool stays put or drifts back, but that part of the game's behaviour I am inferring.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // Minigames 6 (sort groceries), 9 (clean the toilet) and 10 (clean the sink), each loaded through
-// HouseLoader with its animal, played with touches and drags to OnStepsCompleted and the saved completion.
+// HouseLoader with its animal, played with touches and drags: once each to OnStepsCompleted and the saved
+// completion, and in cases of their own through the mistakes and the halfway states of a stage.
 [Collection("Host")]
 public class Minigames6To10Tests
 {
@@ -97,45 +98,101 @@
 		return UnityObjectHelper.FindObjectsByTypeAsList<CategorizeGroceryScript>().Where(g => g.collider.enabled && g.GetComponent<PhysicDrag>().enabled).ToList();
 	}
 
-	[Fact]
-	public void Minigame6SortGroceries_ItemOnAWrongShelfShakesBack_AllTwelveSortedClearTheStage()
+	// Loads the minigame with the clips its animal answers with, up to the first bag's items.
+	static HouseAnimal PlayGroceries()
 	{
 		Kit.AnimalClips.AddRange(new[] { Kit.Clip("Idle", 1), Kit.AnimalClip("HappyOnce", 1, 1, "OnHappyOnceCompleted"),
 			Kit.AnimalClip("GentleSmile", 1, 1, "OnGentleSmileCompleted"), Kit.Clip("Happy", 1),
 			Kit.AnimalClip("ShakeHead", 1, 1, "OnShakeHeadCompleted") });
 		Kit.Play(MinigameType.Minigame6SortGroceries, AnimalType.Raccoon, GroceriesScene);
 		Host.Run(1);
-		HouseAnimal animal = UnityObjectHelper.FindObjectByType<HouseAnimal>();
-		Assert.Equal(12, UnityObjectHelper.FindObjectsByTypeAsList<CategorizeReferencesScript>().Count(r => r.renderer.enabled));   // the signs of the twelve picked
-
-		// A wrong shelf: the item shakes, the animal shakes its head, the item goes back.
-		CategorizeGroceryScript first = Loose()[0];
-		CategorizeGroceryCategory wrong = Shelves.First(c => c != Category(first.id));
-		Stroke(0.3f, first.transform.position, Slot(wrong));
+		return UnityObjectHelper.FindObjectByType<HouseAnimal>();
+	}
+
+	// A wrong shelf: the item shakes, the animal shakes its head, the item goes back down to the others,
+	// which makes the given number of items still to sort.
+	static void AssertShakesBack(HouseAnimal animal, CategorizeGroceryScript grocery, CategorizeGroceryCategory wrong, int loose)
+	{
+		Stroke(0.3f, grocery.transform.position, Slot(wrong));
 		Assert.True(animal.IsPlayingAnimation("ShakeHead"));
 		Host.Run(1.5f);
-		Assert.Equal(4, Loose().Count);
+		Assert.Equal(loose, Loose().Count);
+		Assert.Contains(grocery, Loose());
+		Assert.True(grocery.transform.position.y < 0);   // off the shelves
+	}
+
+	// The shelf of its own category: the item is locked there.
+	static void SortItem(CategorizeGroceryScript grocery)
+	{
+		Stroke(0.3f, grocery.transform.position, Slot(Category(grocery.id)));
+		Assert.False(grocery.collider.enabled);
+		Host.Run(1);
+	}
+
+	[Fact]
+	public void Minigame6SortGroceries_ItemShakesBackFromEveryWrongShelf_ThenGoesOnItsOwn()
+	{
+		HouseAnimal animal = PlayGroceries();
+		CategorizeGroceryScript first = Loose()[0];
+		foreach (CategorizeGroceryCategory wrong in Shelves.Where(c => c != Category(first.id)))
+			AssertShakesBack(animal, first, wrong, 4);
+		SortItem(first);
+		Assert.Equal(3, Loose().Count);
+	}
+
+	[Fact]
+	public void Minigame6SortGroceries_WrongShelfHalfwayThroughABag_KeepsTheSortedItemsOnTheirShelves()
+	{
+		HouseAnimal animal = PlayGroceries();
+		List<CategorizeGroceryScript> sorted = new List<CategorizeGroceryScript>();
+		for (int item = 0; item < 2; item++)
+		{
+			CategorizeGroceryScript grocery = Loose()[0];
+			sorted.Add(grocery);
+			SortItem(grocery);
+		}
+		Host.Run(1);   // the animal is done being pleased
+
+		CategorizeGroceryScript third = Loose()[0];
+		AssertShakesBack(animal, third, Shelves.Last(c => c != Category(third.id)), 2);
+		Assert.All(sorted, g => Assert.False(g.collider.enabled));
+	}
+
+	[Fact]
+	public void Minigame6SortGroceries_ItemOnAWrongShelfShakesBack_AllTwelveSortedClearTheStage()
+	{
+		HouseAnimal animal = PlayGroceries();
+		List<int> signs = UnityObjectHelper.FindObjectsByTypeAsList<CategorizeReferencesScript>()
+			.Where(r => r.renderer.enabled).Select(r => r.id).OrderBy(id => id).ToList();
+		Assert.Equal(12, signs.Count);   // the signs of the twelve picked
+		List<int> sorted = new List<int>();
+
+		CategorizeGroceryScript first = Loose()[0];
+		AssertShakesBack(animal, first, Shelves.First(c => c != Category(first.id)), 4);
 
 		for (int bag = 0; bag < 3; bag++)
 		{
 			for (int item = 0; item < 4; item++)
 			{
 				CategorizeGroceryScript grocery = Loose()[0];
-				Stroke(0.3f, grocery.transform.position, Slot(Category(grocery.id)));
-				Assert.False(grocery.collider.enabled);
-				Host.Run(1);
+				sorted.Add(grocery.id);
+				SortItem(grocery);
+				if (item < 3)
+					Assert.Equal(3 - item, Loose().Count);   // no new bag before the last item of this one
 			}
 			Host.Run(2);
 			Assert.Equal(bag < 2 ? 4 : 0, Loose().Count);   // the next bag's items are out
 		}
+		Assert.Equal(signs, sorted.OrderBy(id => id).ToList());   // the bags held what the signs show
 		Kit.AssertCompletedWithoutExceptions(MinigameType.Minigame6SortGroceries);
 	}
 
-	// From the tool to the 4 x 4 square of dirt in the middle, then to and fro over it in rows 0.8 apart.
-	static Vector3[] Rows(Vector3 tool)
+	// From the tool to the 4 x 4 square of dirt in the middle, then to and fro over it in rows 0.8 apart,
+	// from the bottom up; five rows cover it all, fewer leave the dirt above them.
+	static Vector3[] Rows(Vector3 tool, int rows = 5)
 	{
 		List<Vector3> points = new List<Vector3> { tool };
-		for (int row = 0; row < 5; row++)
+		for (int row = 0; row < rows; row++)
 		{
 			points.Add(new Vector3(row % 2 == 0 ? -1.8f : 1.8f, -1.6f + 0.8f * row, tool.z));
 			points.Add(new Vector3(row % 2 == 0 ? 1.8f : -1.8f, -1.6f + 0.8f * row, tool.z));
@@ -235,27 +292,88 @@
 		germs.spawnPosition.Add(Kit.Point("Spawn2", germs.transform, new Vector3(4, -1.2f, 0)));
 	}
 
-	[Fact]
-	public void Minigame9CleanToilet_FlushBeforeCleaningDoesNothing_SprayTheGermsScrubTheDirtFlush()
+	// Loads the minigame up to the spray held out by the panda's hand.
+	static ToiletSpray PlayToilet()
 	{
 		Kit.Play(MinigameType.Minigame9CleanToilet, AnimalType.Raccoon, ToiletScene);
 		Host.Run(1.5f);
 		ToiletSpray spray = UnityObjectHelper.FindObjectByType<ToiletSpray>();
 		Assert.Equal("Anchor", spray.transform.parent.name);
+		return spray;
+	}
+
+	// The switch takes no touch before the bowl is clean.
+	static void AssertFlushDoesNothing()
+	{
 		HingeJoint flush = UnityObjectHelper.FindObjectByType<HingeJoint>();
 		Kit.Tap(flush.gameObject);
-		Assert.False(flush.useMotor);   // the switch takes no touch before the bowl is clean
-
-		List<ToiletBacteria> germs = UnityObjectHelper.FindObjectsByTypeAsList<ToiletBacteria>();
-		Stroke(0.1f, spray.transform.position, germs[0].transform.position - Nozzle, germs[1].transform.position - Nozzle);
+		Assert.False(flush.useMotor);
+	}
+
+	// One stroke of the spray with its nozzle over each of the germs in turn.
+	static void SprayGerms(ToiletSpray spray, params ToiletBacteria[] germs)
+	{
+		List<Vector3> points = new List<Vector3> { spray.transform.position };
+		points.AddRange(germs.Select(g => g.transform.position - Nozzle));
+		Stroke(0.1f, points.ToArray());
 		Assert.All(germs, g => Assert.True(g.IsDropped()));
+	}
+
+	// All germs dropped: the spray goes out, the brush comes.
+	static ToiletBrush AwaitBrush()
+	{
 		Host.Run(3);
 		ToiletBrush brush = UnityObjectHelper.FindObjectByType<ToiletBrush>();
-		Assert.Equal("Anchor", brush.transform.parent.name);   // the spray went out, the brush came
-
+		Assert.Equal("Anchor", brush.transform.parent.name);
+		return brush;
+	}
+
+	// Scrubs all the dirt: the bowl is clean and the brush goes out.
+	static void ScrubClean(ToiletBrush brush)
+	{
 		Stroke(0.2f, Rows(brush.transform.position));
 		Host.Run(1.5f);
-		Assert.Equal(GameObject.Find("BrushOut").transform.position, brush.transform.position);   // clean: the brush goes out
+		Assert.Equal(GameObject.Find("BrushOut").transform.position, brush.transform.position);
+	}
+
+	[Fact]
+	public void Minigame9CleanToilet_OneGermSprayedLeavesTheOther_SecondStrokeBringsTheBrush()
+	{
+		ToiletSpray spray = PlayToilet();
+		List<ToiletBacteria> germs = UnityObjectHelper.FindObjectsByTypeAsList<ToiletBacteria>();
+		SprayGerms(spray, germs[0]);
+		Assert.False(germs[1].IsDropped());
+		Host.Run(1);
+		AssertFlushDoesNothing();
+
+		SprayGerms(spray, germs[1]);
+		AwaitBrush();
+	}
+
+	[Fact]
+	public void Minigame9CleanToilet_DirtScrubbedInPartKeepsTheBrushAndTheFlushWaiting()
+	{
+		ToiletSpray spray = PlayToilet();
+		SprayGerms(spray, UnityObjectHelper.FindObjectsByTypeAsList<ToiletBacteria>().ToArray());
+		ToiletBrush brush = AwaitBrush();
+		AssertFlushDoesNothing();
+
+		Stroke(0.2f, Rows(brush.transform.position, 1));
+		Host.Run(1.5f);
+		Assert.NotEqual(GameObject.Find("BrushOut").transform.position, brush.transform.position);
+		AssertFlushDoesNothing();
+
+		ScrubClean(brush);
+	}
+
+	[Fact]
+	public void Minigame9CleanToilet_FlushBeforeCleaningDoesNothing_SprayTheGermsScrubTheDirtFlush()
+	{
+		ToiletSpray spray = PlayToilet();
+		AssertFlushDoesNothing();
+		SprayGerms(spray, UnityObjectHelper.FindObjectsByTypeAsList<ToiletBacteria>().ToArray());
+		ScrubClean(AwaitBrush());
+		HingeJoint flush = UnityObjectHelper.FindObjectByType<HingeJoint>();
 
 		Kit.Tap(flush.gameObject);
 		Assert.True(flush.useMotor);
@@ -329,32 +447,84 @@
 		step.findingVavle.waterRings.subParticle = Kit.Add<ParticleSystem>("SubRings", step.findingVavle.waterRings.transform);
 	}
 
+	// A tug at the plug that is not far enough: it goes back into the drain.
+	static void AssertPlugGoesBack(SinkVavle plug, Vector3 tug)
+	{
+		Vector3 plugAt = plug.transform.position;
+		Kit.Drag(plug.gameObject, plugAt + tug);
+		Assert.False(plug.drag.enabled);
+		Host.Run(0.5f);
+		Assert.Equal(plugAt, plug.transform.position);
+	}
+
+	// Pulls the chain by its link: the plug comes out, the water drains and the sponge comes in.
+	static SinkCleanDirt PullChain(SinkVavle plug)
+	{
+		Transform link = GameObject.Find("Link").transform;
+		Stroke(0.3f, link.position, link.position + new Vector3(-2, 2, 0));
+		Host.Run(2);
+		Assert.Equal(GameObject.Find("PlugOut").transform.position, plug.transform.position);
+		SinkCleanDirt cleaner = UnityObjectHelper.FindObjectByType<SinkCleanDirt>();
+		Assert.True(cleaner.sponge.enabled);
+		return cleaner;
+	}
+
+	// The share of the mask (0..1) that still shows dirt; the wiped dirt is cut out of it.
+	static float DirtLeft()
+	{
+		Texture2D mask = (Texture2D)UnityObjectHelper.FindObjectByType<SinkCutOutImage>().renderer.sharedMaterial.GetTexture("_MaskTex");
+		return mask.GetPixels().Count(p => p.a > 0) / (float)(mask.width * mask.height);
+	}
+
+	// Wipes all the dirt: the sponge is done.
+	static void WipeClean(SinkCleanDirt cleaner)
+	{
+		Stroke(0.2f, Rows(cleaner.sponge.transform.position));
+		Assert.False(cleaner.sponge.enabled);
+		Assert.True(DirtLeft() <= 0.1f);
+	}
+
+	[Theory]
+	[InlineData(-0.8f, 0f)]
+	[InlineData(0f, 0.8f)]
+	[InlineData(0f, -0.8f)]
+	public void Minigame10CleanSink_PlugPulledTooLittleAnyWayGoesBack_SpongeStaysOut(float x, float y)
+	{
+		Kit.Play(MinigameType.Minigame10CleanSink, AnimalType.Raccoon, SinkScene);
+		AssertPlugGoesBack(UnityObjectHelper.FindObjectByType<SinkVavle>(), new Vector3(x, y, 0));
+		SinkCleanDirt cleaner = UnityObjectHelper.FindObjectByType<SinkCleanDirt>();
+		Assert.Equal(GameObject.Find("SpongeOut").transform.position, cleaner.sponge.transform.position);
+	}
+
+	[Fact]
+	public void Minigame10CleanSink_DirtWipedInPartKeepsTheSponge_SecondStrokeWipesTheRest()
+	{
+		Kit.Play(MinigameType.Minigame10CleanSink, AnimalType.Raccoon, SinkScene);
+		Host.Run(0.5f);
+		SinkCleanDirt cleaner = PullChain(UnityObjectHelper.FindObjectByType<SinkVavle>());
+
+		Stroke(0.2f, Rows(cleaner.sponge.transform.position, 1));
+		Assert.True(cleaner.sponge.enabled);
+		Assert.InRange(DirtLeft(), 0.5f, 0.95f);
+		Host.Run(1);
+
+		WipeClean(cleaner);
+	}
+
 	[Fact]
 	public void Minigame10CleanSink_PlugPulledTooLittleGoesBack_ChainPulledDrains_SpongeWipesTheDirt()
 	{
 		Kit.Play(MinigameType.Minigame10CleanSink, AnimalType.Raccoon, SinkScene);
 		SinkVavle plug = UnityObjectHelper.FindObjectByType<SinkVavle>();
-		Vector3 plugAt = plug.transform.position;
-		Kit.Drag(plug.gameObject, plugAt + new Vector3(0.8f, 0, 0));
-		Assert.False(plug.drag.enabled);   // not far enough: it goes back into the drain
-		Host.Run(0.5f);
-		Assert.Equal(plugAt, plug.transform.position);
+		AssertPlugGoesBack(plug, new Vector3(0.8f, 0, 0));
 
 		GameObject link = GameObject.Find("Link");
 		link.transform.rotation = Quaternion.Euler(0, 0, 180);   // a link turned over still hangs down on its hook
 		Vector3 linkAt = link.transform.position;
 		Host.Run(0.5f);
 		Assert.Equal(linkAt, link.transform.position);
-		Stroke(0.3f, link.transform.position, link.transform.position + new Vector3(-2, 2, 0));
-		Host.Run(2);
-		Assert.Equal(GameObject.Find("PlugOut").transform.position, plug.transform.position);
-		SinkCleanDirt cleaner = UnityObjectHelper.FindObjectByType<SinkCleanDirt>();
-		Assert.True(cleaner.sponge.enabled);   // drained: the sponge came in
-
-		Stroke(0.2f, Rows(cleaner.sponge.transform.position));
-		Assert.False(cleaner.sponge.enabled);
-		Texture2D mask = (Texture2D)UnityObjectHelper.FindObjectByType<SinkCutOutImage>().renderer.sharedMaterial.GetTexture("_MaskTex");
-		Assert.True(mask.GetPixels().Count(p => p.a > 0) <= mask.width * mask.height / 10);   // the wiped dirt is cut out of the mask
+
+		WipeClean(PullChain(plug));
 		Kit.AssertCompletedWithoutExceptions(MinigameType.Minigame10CleanSink);
 	}
 }
